The words that decide which parts of an imported model become see-through are fixed in the code. Object names are checked against a fixed set of words such as "window", "glazing" and "transparent", and material names are checked only for "glass". Models that use other names, such as "pane", "vitrage" or another language, come out opaque, and fixing that means changing code and rebuilding. Both word sets should be editable per scene in the inspector. The defaults must keep today's behaviour, and matching must stay case-insensitive.

The Start method of TransparentImport decides in two places whether something should get Glassmat. In the renderer loop, a material name is lowercased and tested with Contains("glass"). This happens for every slot of a multi-material renderer, and for the single material of the others. After that, every GameObject that has a Renderer goes through a chain of seven else-if tests: "glazed", "glazing", "clear", "window", "glass", "transparent" and "transparency". Each branch does the same thing, renderer.sharedMaterial = Glassmat. The comment above the chain says this outright: whichever keyword matches, the outcome is the same.

So the chain is only a list written out as control flow, and the list is baked in. That is the real gap. An imported model whose window objects are named "Skylight_Pane", or whose materials are called "Verre" or "Acrylic", gets no Glassmat at all. The only fix today is to add another else-if branch and rebuild. The material side is narrower still, because it knows one word, "glass".

I want both lists to become public string arrays on the component, so Unity shows them in the inspector. Their initializers will hold exactly today's words: the seven object keywords in their current order, and { "glass" } for materials. I think the material list needs its own array rather than sharing the object list. Today a material named "Clear_Coat" is not swapped, and "clear" on an object name means something different from "clear" on a car-paint material. Merging the lists would quietly widen the material test, and the task says defaults must keep today's behaviour.

The checks themselves move into one small private static helper that takes a name and a keyword array. The seven-branch chain collapses into one if that calls the helper with seeThroughKeywords. The multi-slot test and the single-material test both call it with glassMaterialKeywords. I could have used System.Linq's Any, since the file already imports it. A plain loop, though, reads like the rest of this file, which mostly uses indexed for loops, and it lets me skip blank entries without a nested lambda.

Blank entries are the main edge case. Unity lets a designer grow an array in the inspector, and new slots come up empty. "anything".Contains("") is true in .NET. If I passed an empty keyword straight through, one stray empty slot would turn every renderer in the scene into glass. The helper therefore trims each keyword and skips it when nothing is left. A null array counts as "no keywords" and returns false. That can happen if the field is cleared from script. The component then simply makes nothing see-through by name, which is the honest reading of an empty list.

Case is the other edge. Today only the name is lowercased, and the literals are already lowercase. Once keywords are typed by people, someone will enter "Window". The helper lowercases both sides, so "Window", "WINDOW" and "window" behave the same. Any string that matched before still matches, because the default keywords are already lowercase and lowercasing them changes nothing.

Two examples. An object named "Window_Frame" with a MeshRenderer lowercases to "window_frame". Today it falls through "glazed", "glazing" and "clear" and matches "window", so it gets Glassmat. With the new lines and the default array, the helper walks the same words in the same order, hits "window" and returns true, so it still gets Glassmat. An object named "Skylight_Pane" matches none of the seven words today and keeps its material. With the defaults it still keeps it, but if "pane" (or "Pane") is added to the array in the inspector, the helper finds "pane" in "skylight_pane" and the object gets Glassmat. No code has to change.

On the material side, a single-material renderer whose material is "Glass_01" is read through .material today, so the name seen is probably "Glass_01 (Instance)". That lowercases to something containing "glass", and the renderer gets Glassmat. With the new lines the same .material read happens and the default { "glass" } matches in the same way. I am keeping the .material read rather than switching to sharedMaterial, because that would change which objects get per-renderer instances, and the task does not ask for that. The comment there says lowercasing lets "Glass_01" match; I reword it to say the configured keywords are matched without regard to case, which is what the helper does.

Existing scenes matter too. Unity builds the component, runs the field initializers, and then writes in whatever serialized values exist. Scenes saved before these fields existed have no values for them, so the initializer defaults should remain, which means today's words. I believe that is how Unity handles newly added serialized fields, but it should be checked by opening an existing scene once. The public name Glassmat and the class name stay as they are, and Start keeps its order of steps. Only the source of the words changes.

I also use a Tooltip attribute on each array so whoever edits the list knows it is a case-insensitive substring match. Tooltip lives in UnityEngine, which is already imported. The header comment at the top of the file describes "glass-named materials" and "a see-through keyword", so I update it to say both word sets come from inspector lists whose defaults match the old words. The comment above the old chain also has to go, because the chain is gone. I replace it with a shorter one that keeps the "Window_Frame" example and the note that renderer-less objects were skipped earlier.

A test, likely an edit-mode test that calls the helper through reflection or plays a small scene, should pin down several things. The defaults reproduce every old match, including "transparency", which is not a substring of "transparent" and must stay in its own entry. Keyword matching ignores case on both sides. An empty or whitespace-only entry never matches. A null array matches nothing. A keyword added at runtime, such as "pane", picks up "Skylight_Pane". On the material side, a multi-slot renderer with slots "Body" and "Glass_Side" should have only the second slot replaced, as today.

There are things I leave alone on purpose. The shader choice between Standard and SyraRiaStandardCullOff, the reticle lookup and the sky-sphere block are untouched. The duplicated modelSphere loops are also untouched, since they have nothing to do with naming. The multi-material branch still reassigns the whole sharedMaterials array for each matching slot, as before. Only the condition that decides whether a slot matches moves onto the configurable list.

@@ -1,8 +1,10 @@
 /*
  * Prepares an imported model's materials once, at Start. Every Renderer in the scene gets the
- * Standard shader when the model is neither tilted nor double, and glass-named materials are
- * replaced by Glassmat. Then every GameObject whose name holds a see-through keyword also gets
- * Glassmat. Last, the reticle gets its GoogleVR shader, and when the model has no sky spheres,
+ * Standard shader when the model is neither tilted nor double, and materials whose name holds a
+ * word from glassMaterialKeywords are replaced by Glassmat. Then every GameObject whose name holds
+ * a word from seeThroughKeywords also gets Glassmat. Both word lists are set in the inspector,
+ * match without regard to case, and default to the words used before they became editable.
+ * Last, the reticle gets its GoogleVR shader, and when the model has no sky spheres,
  * modelSphere's meshes switch to an unlit textured shader.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
 
     public Material Glassmat;
+    [Tooltip("Words that make a GameObject see-through when its name contains one (case-insensitive).")]
+    public string[] seeThroughKeywords = { "glazed", "glazing", "clear", "window", "glass", "transparent", "transparency" };
+    [Tooltip("Words that replace a material by Glassmat when its name contains one (case-insensitive).")]
+    public string[] glassMaterialKeywords = { "glass" };
     private GameObject[] glass;
     private Renderer[] Importmat;
     private Material[] multimat;
@@ -45,7 +51,7 @@
                     {
                         Importmat[i].sharedMaterials[j].shader = standardShader;
                     }
-                    if (Importmat[i].sharedMaterials[j].name.ToLower().Contains("glass"))
+                    if (NameHasKeyword(Importmat[i].sharedMaterials[j].name, glassMaterialKeywords))
                     {
                         // sharedMaterials returns a copy of the array, so the slot is replaced in
                         // that copy and the whole array is assigned back.
@@ -57,9 +63,9 @@
             }
             else
             {
-                // Reading .material gives this renderer its own material instance; lowercasing
-                // makes a name such as "Glass_01" match.
-                if (Importmat[i].material.name.ToLower().Contains("glass"))
+                // Reading .material gives this renderer its own material instance; keywords are
+                // matched without regard to case, so a name such as "Glass_01" matches "glass".
+                if (NameHasKeyword(Importmat[i].material.name, glassMaterialKeywords))
                 {
                     Importmat[i].sharedMaterial = Glassmat;
                 }
@@ -75,40 +81,12 @@
                 continue;
             }
 
-            // Every keyword leads to the same result: an object named "Window_Frame" lowercases to
-            // window_frame, matches "window" and takes Glassmat. Objects without a Renderer were
-            // skipped above.
-            if (glass[i].name.ToLower().Contains("glazed"))
+            // Any keyword from seeThroughKeywords gives the same result: with the defaults, an
+            // object named "Window_Frame" matches "window" and takes Glassmat. Objects without a
+            // Renderer were skipped above.
+            if (NameHasKeyword(glass[i].name, seeThroughKeywords))
             {
                 renderer.sharedMaterial = Glassmat;
-            }
-            else if (glass[i].name.ToLower().Contains("glazing"))
-            {
-                renderer.sharedMaterial = Glassmat;
-            }
-            else if (glass[i].name.ToLower().Contains("clear"))
-            {
-                renderer.sharedMaterial = Glassmat;
-            }
-            else if (glass[i].name.ToLower().Contains("window"))
-            {
-                renderer.sharedMaterial = Glassmat;
-            }
-            else if (glass[i].name.ToLower().Contains("glass"))
-            {
-                renderer.sharedMaterial = Glassmat;
-            }
-            else if (glass[i].name.ToLower().Contains("transparent"))
-            {
-                renderer.sharedMaterial = Glassmat;
-            }
-            else if (glass[i].name.ToLower().Contains("transparency"))
-            {
-                renderer.sharedMaterial = Glassmat;
-            }
-            else
-            {
-
             }
         }
         // Needs an object named GvrReticlePointer with a MeshRenderer in the scene.
@@ -139,4 +117,32 @@
             }
         }
     }
+
+    // True when the name contains any non-blank keyword, ignoring case on both sides. Blank
+    // entries are skipped, since an empty keyword would otherwise match every name.
+    private static bool NameHasKeyword(string name, string[] keywords)
+    {
+        if (keywords == null)
+        {
+            return false;
+        }
+        string lowerName = name.ToLower();
+        for (int k = 0; k < keywords.Length; k++)
+        {
+            if (keywords[k] == null)
+            {
+                continue;
+            }
+            string keyword = keywords[k].Trim().ToLower();
+            if (keyword.Length == 0)
+            {
+                continue;
+            }
+            if (lowerName.Contains(keyword))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
